The About window looks for a newer package only once, when it is shown. If it then says the installed version is up to date, the only way to ask again is to close the window and open it anew. Let the user click the up-to-date text to repeat the check in place, with the installed version read afresh as well. While any check runs, including the first one, the text should look dimmed and lose its clickable pointer, and further clicks should do nothing, so that impatient clicking does not pile up requests to the update server.

The constructor subscribes to one event that leads to a check: Loaded. Its comment says that the registry read and the network check start only once the window is being shown, and nothing else in those lines gives the user a way to ask again. According to the header comment, a check ends either with the update button or with the up-to-date label. In the second case the window is a dead end. Someone who opens it just before a release, or while the connection is poor, keeps looking at an answer that may no longer hold.

The pieces for a repeat are already there. The comment on init says that each call starts a new background check thread and that calling it again repeats the whole check. So I do not need a second check routine; I need something the user can press. The up-to-date label is the natural place, because it is the very statement the user wants to question, and it is what stands there when no package has been found. A separate refresh button would need markup and a localized caption, and neither can come from this file alone.

Calling init straight from a mouse handler is not enough, though. Every call starts another thread, so five quick presses on the label would mean five checks running side by side, each free to write its own result to the same controls. I therefore keep a flag, isChecking, that is true while a check started by init is running, and the label handler returns at once when it is set.

I put that test in the handler and not in init. init is public and its documented behaviour is that every call repeats the check, so a silent early return there would change what a direct caller gets. I extend its comment to say that it does not look for a running check, which tells the next person who wires it to user input what to test first.

The user also has to see that a press did something. There is no localized text for a running check that I know of, and I do not want to put a hard-coded string into a window whose texts come from a language table. Dimming the label and taking away the hand pointer says enough without words. I read the label's opacity once in the constructor and scale from it, so I do not assume it is fully opaque: a label at 1.0 goes to 0.5 during a check and back to 1.0, and one styled at 0.8 goes to 0.4 and back to 0.8.

The order around the thread start matters. I mark the check as running after thread.Start(), not before it. If starting the thread throws, the method's catch swallows the exception, and a flag set beforehand would stay true and leave the label dead for the life of the window. Setting it afterwards is safe because init runs on the UI thread, while the worker clears the flag through Dispatcher.Invoke. That callback has to wait until the UI thread is free again, so it cannot run ahead of the line that sets the flag.

Clearing the flag belongs at the very end of the worker's lambda, after the block that makes the request. Placed inside one of the result branches it would miss the other branch and the case where no update address is configured, and the label would then stay dimmed. One call at the end covers all of these. If the request itself throws, that last call is not reached; the lambda has no handler of its own around its end, so such an exception already escapes the thread today, and I leave that as it is. Whether the check helper deals with its own network errors is probably so but still worth checking.

Take a user who presses the label twice in a row after the first check has finished. At present neither press is wired to anything in the constructor, so the answer on screen stays as it was. With the change, the first press finds isChecking false and calls init, which ends with isChecking true and the label at half opacity. The second press finds it true and returns, so one check runs and not two. When it finishes, the flag is false again and a third press starts a new check.

Callers are not affected. NewHomeWindow creates the window with the parameterless constructor, and that signature stays. What it gets is a window whose label is dimmed during the first check too, since the marking sits in init and not in the handler. I think that is right, because the text claims something that is not yet confirmed at that moment.

A test should pin down that pressing the idle label starts exactly one check, that a press during a check starts none, and that opacity and pointer return to their idle state after a found package, after no package and with an empty update address. It should also confirm that the label accepts mouse input in the markup, which I expect but which has to be looked at.

@@ -2,8 +2,9 @@
  * Shows the About dialog: it fills its labels from the language text table, reads the installed
  * version from the uninstall registry entry, and checks for a newer package on a background
  * thread. When the check returns package details, the download address goes into the static
- * downloadUrl and the update button appears; otherwise the up-to-date label is shown. Clicking
- * that button opens the download window with the stored address and closes this one. The other
+ * downloadUrl and the update button appears; otherwise the up-to-date label is shown, and
+ * clicking that label repeats the check. Clicking the update button opens the download window
+ * with the stored address and closes this one. The other
  * handlers open the agreement page through the shell, keep a single open-source notice window,
  * drag the window and swap the close icon on hover.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         public string TextBlock_16 = "";
         public string TextBlock_17 = "";
+        /// <summary>
+        /// True while a check started by init is running; read and written on the UI thread only.
+        /// </summary>
+        private bool isChecking = false;
+        /// <summary>
+        /// Opacity of the up-to-date label when no check is running, taken from the loaded markup.
+        /// </summary>
+        private double newestIdleOpacity = 1.0;
         public AboutWindow()
         {
             InitializeComponent();
@@ -74,6 +83,10 @@
             // Deferring init to Loaded means the registry read and the network check start only
             // once the window is being shown.
             this.Loaded += AboutWindow_Loaded;
+            // The up-to-date label doubles as the control that repeats the check.
+            newestIdleOpacity = this.CurrentNewest.Opacity;
+            SetChecking(false);
+            this.CurrentNewest.MouseLeftButtonDown += CurrentNewest_MouseLeftButtonDown;
             this.Topmost = true;
         }
 
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Each call starts a new background check thread, so calling it again repeats the whole
-        /// check.
+        /// check. It does not look whether a check is already running; handlers that react to the
+        /// user have to test isChecking first.
         /// </summary>
         public void init()
         {
@@ -165,16 +179,44 @@
                             });
                         }
                     }
+                    // Placed after the request block, so the label becomes clickable again for
+                    // every result and also when no update address is set.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        SetChecking(false);
+                    });
                 });
                 // As a background thread it does not keep the process alive if the application
                 // exits during the check.
                 thread.IsBackground = true;
                 thread.Start();
+                // Set only after a successful start, so a failed start does not block the label.
+                // The worker resets it through the dispatcher, which cannot happen before this
+                // method has returned.
+                SetChecking(true);
             }
             catch (Exception)
             {
             }
 
+        }
+        /// <summary>
+        /// Records whether a check is running and shows it on the up-to-date label: dimmed with
+        /// the normal pointer during a check, otherwise in its usual look with the hand pointer.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            isChecking = checking;
+            CurrentNewest.Opacity = checking ? newestIdleOpacity * 0.5 : newestIdleOpacity;
+            CurrentNewest.Cursor = checking ? Cursors.Arrow : Cursors.Hand;
+        }
+        private void CurrentNewest_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks during a check are ignored, so at most one check started from here runs at
+            // a time.
+            if (isChecking)
+                return;
+            init();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
